The door angle shows as empty, not as zero, only because of a nullable cast at the one place that computes it. "No shared value" should be explicit in the comparison code itself, so a later edit cannot turn it into a false zero. Displayed angles must stay the same.

ForAllDoors signals "no doors" and "doors disagree" with default(T). That means null only when T is itself nullable, so the DoorAngle getter casts the result of CalculateDoorAngle to double? purely to steer type inference. The equality lambda then has to unwrap both arguments with .Value, although a real angle is always there. The cast looks redundant, yet if someone tidied it away together with the .Value calls, T would become double and the helper would return 0 for disagreeing doors, which reads as a genuine angle.

I want the helper's signature to carry that meaning. With T constrained to a struct and a return type of T?, the selector and the comparison work on plain values, and only the result can be absent. Keeping default(T) with a longer comment would leave the trap in place, and a separate success flag would be clumsier than the nullable the property already returns. The helper is private and its constraint fits the angle, so narrowing it to value types costs nothing here. CalculateDoorAngle probably returns a plain double, since the cast would otherwise serve no purpose.

Take two doors at 30.4 and 30.9. They differ by 0.5, which is under the limit of 1, so the first value is kept and rounds to 30 both now and afterwards. With doors at 10 and 40, the present code yields default(double?), which is null, and the new code returns null explicitly. An empty set also gives null in both forms. The comment on the empty case explains default(T) for double?, so it has to change too.

The getter's ending can then be one expression that either rounds the shared angle or returns null, instead of reassigning a nullable local. DoorProps passes its rib items to the constructor and uses the object as its DataContext, so DoorAngle has to remain a double?. A test should pin the agreeing, disagreeing and empty cases, checking for null rather than 0 in the last two.

@@ -26,14 +26,11 @@
         {
             get
             {
-                var angle = ForAllDoors(
-                    door => (double?) RibItemProperties.CalculateDoorAngle(door),
-                    (a1, a2) => Math.Abs(a1.Value - a2.Value) < 1);
+                double? angle = ForAllDoors(
+                    door => RibItemProperties.CalculateDoorAngle(door),
+                    (a1, a2) => Math.Abs(a1 - a2) < 1);
 
-                if (angle.HasValue)
-                    angle = Math.Round(angle.Value, 0);
-
-                return angle;
+                return angle.HasValue ? Math.Round(angle.Value, 0) : (double?) null;
             }
             set
             {
@@ -51,10 +48,11 @@
             }
         }
 
-        private T ForAllDoors<T>(Func<IRibItem, T> propertyValue, Func<T, T, bool> equality)
+        private T? ForAllDoors<T>(Func<IRibItem, T> propertyValue, Func<T, T, bool> equality)
+            where T : struct
         {
-            // With no doors, default(T) for double? is null, so DoorAngle shows as empty.
-            if (_doors.Count == 0) return default(T);
+            // With no doors there is no shared value, so DoorAngle shows as empty.
+            if (_doors.Count == 0) return null;
 
             var door = _doors[0];
             var firstDoorValue = propertyValue(door);
@@ -63,7 +61,7 @@
             // 9.2 all count as equal even though 10.8 and 9.2 differ by 1.6.
             bool allValuesEqual = _doors.All(f => equality(propertyValue(f), firstDoorValue));
 
-            return allValuesEqual ? firstDoorValue : default(T);
+            return allValuesEqual ? firstDoorValue : (T?) null;
         }
 
         private void UpdateAllDoors(Action<IRibItem> updateAction)
